The query service answer is meant to be turned into items as it arrives, but the tests that cut it into pieces only look at the ids collected after the last piece. They would pass if the reader held everything back until the end, or if an item's text were damaged at a cut. A malformed item is also only tried in a single piece. The tests should pin down that each item comes out with the piece that completes it, that its content survives every cut, and that a malformed item split across pieces is still refused.

The reader under test is stateful: it takes the answer piece by piece, and each call returns the items completed so far. That timing is the reason for reading in chunks at all, since a caller can show the first matches while the rest is still on its way. The present tests exercise cutting, but they do not hold the reader to this promise.

The cut test goes through every size from one character to the whole length, drops the nodes of every call into one list, and compares that list once the answer is used up. By then the boundary between calls is gone. A reader that buffered the entire text and returned both items with the last piece would give exactly the same list, and so would one that returned an item several pieces late.

There is a second gap in the same loop. For each node it records only the type, the object id and the source id, and all three come from the attribute in the opening tag. If a cut inside the name element lost or doubled a character, the ids would still be right and the comparison would pass. Putting the node's inner text next to the ids closes that, because the expected values become "web 01" for the first item and "esxinner" for the second, whose nested element contributes its own text.

To check timing I need to know where each item ends in the text. I could write the two offsets as numbers, but they would go stale as soon as someone touches the sample. It is better to give each item its own string and build the answer from the two. The full text stays the same character for character, and the end of an item follows from its position and length.

I also want the results of the separate calls kept apart. Both tests need the same loop of cutting and reading, so a helper that returns one array per piece serves them well. It creates its own reader for each pass, which keeps the present rule that no state carries from one size to the next. I considered putting the timing check straight into the existing loop, but then a late item and a damaged item would fail under the same test name, and these are different faults.

The timing test keeps a running count of characters given and a running count of nodes received. After each piece it works out how many items have ended within the text so far and demands the same number of nodes. Comparing totals instead of the content of each array covers both directions: an item that comes too early fails, and so does one that comes too late. On the last piece the character count may run past the end of the answer, which does no harm because both items have already ended there.

Take a size of 100. The first item ends after 165 characters and the second after 257, so the totals after the three pieces must be 0, 1 and 2. Under the present lines a reader giving 0, 0 and 2 passes, since only the final list is compared. Under the new lines it fails at the second piece, where one item is expected and none has arrived.

A size of 250 is the more interesting one. That cut falls right after the closing tag of the nested item, seven characters before the outer one closes. The first piece must yield one node only, because the second item is still open. A reader that took the inner closing tag for the end of the outer item would be caught at that point, by the count alone.

One assumption is worth stating. I expect an item to come out in the very call that brings its last character, not when the next character shows up. The malformed case supports this: there the text stops at the closing item tag, and the exception is already thrown by that same call. So the reader evidently acts on a closing tag without needing anything after it, and the strict comparison is probably safe at a size of one as well. It is still the first thing to look at if the test fails.

The malformed item deserves the same treatment. Today the unclosed child is handed over in one string. I want it split before the closing tag as well: the opening part must yield an empty array without complaint, since an open child is perfectly normal halfway through an answer, and the exception must come when the closing tag arrives. This needs a fresh reader, because the one used just before has already thrown and I do not want to rely on its state afterwards.

The cost stays small. The sample is 277 characters long, and going through every size twice instead of once means short loops over a short string. The set of sizes stays as it is and the comparison of ids remains in full, now with the text beside it. The file's opening comment describes the reading helper, so it should also say what the piecewise one keeps apart and why.

@@ -2,7 +2,8 @@
  * Feeds a query service answer through ChunkXmlReaderImpl, whole or in pieces, and turns the item
  * nodes into Match objects or a ResultSet. The reader keeps state between calls. Each Read takes
  * the next piece of text and returns only the items completed so far, so one reader must be given
- * the pieces in order. Read is a helper that returns the out array.
+ * the pieces in order. Read is a helper that returns the out array. ReadPieces cuts a text and
+ * keeps the nodes of each piece apart, so that a test can tell when an item arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class ResultDocumentTests
     {
+        /// <summary>The plain item of the answer.</summary>
+        const string FirstItem =
+            "<item qs:id=\"urn:vmomi:VirtualMachine:vm-12:server-1\"><name>web 01</name></item>";
+
+        /// <summary>The item that holds another one. It ends at its second closing tag.</summary>
+        const string SecondItem =
+            "<item qs:id=\"urn:vmomi:HostSystem:host-7:server-1\"><name>esx</name><item>inner</item></item>";
+
         /// <summary>
         /// Holds two top-level items, one with a nested item element, and a sibling named items.
         /// Only the two direct item elements should count.
@@ -28,8 +37,7 @@
         const string Answer =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
             "<resultSet xmlns:qs=\"urn:evteto:queryservice\">" +
-            "<item qs:id=\"urn:vmomi:VirtualMachine:vm-12:server-1\"><name>web 01</name></item>" +
-            "<item qs:id=\"urn:vmomi:HostSystem:host-7:server-1\"><name>esx</name><item>inner</item></item>" +
+            FirstItem + SecondItem +
             "<items/>" +
             "</resultSet>";
 
@@ -40,6 +48,20 @@
             return nodes;
         }
 
+        /// <summary>Reads the text in pieces of one size; each entry holds one piece's nodes.</summary>
+        static List<XmlNode[]> ReadPieces(string text, int size)
+        {
+            // Each call gets a new reader, since state left from one pass would carry into the
+            // next.
+            ChunkXmlReader reader = new ChunkXmlReaderImpl("resultSet", "item", Logger.Unknown);
+            var pieces = new List<XmlNode[]>();
+            for (int at = 0; at < text.Length; at += size)
+            {
+                pieces.Add(Read(reader, text.Substring(at, Math.Min(size, text.Length - at))));
+            }
+            return pieces;
+        }
+
         [Fact]
         public void EachItemIsReadOnceWhereverTheAnswerIsCut()
         {
@@ -47,21 +69,38 @@
             // point, including inside tags and names, must still be read exactly once.
             for (int size = 1; size <= Answer.Length; size++)
             {
-                // Each size gets a new reader, since state left from one pass would carry into the
-                // next.
-                ChunkXmlReader reader = new ChunkXmlReaderImpl("resultSet", "item", Logger.Unknown);
                 var found = new List<string>();
-                for (int at = 0; at < Answer.Length; at += size)
+                foreach (XmlNode[] piece in ReadPieces(Answer, size))
                 {
-                    foreach (XmlNode node in Read(reader, Answer.Substring(at, Math.Min(size, Answer.Length - at))))
+                    foreach (XmlNode node in piece)
                     {
                         Match match = new Match(node);
                         // MoType, MoId and SourceId are the three parts of the qs:id that follow
                         // urn:vmomi.
-                        found.Add(match.MoType + "/" + match.MoId + "/" + match.SourceId);
+                        found.Add(match.MoType + "/" + match.MoId + "/" + match.SourceId + "/" + node.InnerText);
                     }
                 }
-                Assert.Equal(new[] { "VirtualMachine/vm-12/server-1", "HostSystem/host-7/server-1" }, found);
+                Assert.Equal(new[] { "VirtualMachine/vm-12/server-1/web 01", "HostSystem/host-7/server-1/esxinner" }, found);
+            }
+        }
+
+        [Fact]
+        public void AnItemArrivesWithThePieceThatCompletesIt()
+        {
+            int firstEnd = Answer.IndexOf(FirstItem, StringComparison.Ordinal) + FirstItem.Length;
+            int secondEnd = firstEnd + SecondItem.Length;
+            for (int size = 1; size <= Answer.Length; size++)
+            {
+                int read = 0;
+                int arrived = 0;
+                foreach (XmlNode[] piece in ReadPieces(Answer, size))
+                {
+                    read += size;
+                    arrived += piece.Length;
+                    // The closing tag of the nested item completes nothing.
+                    int complete = (firstEnd <= read ? 1 : 0) + (secondEnd <= read ? 1 : 0);
+                    Assert.Equal(complete, arrived);
+                }
             }
         }
 
@@ -89,6 +128,11 @@
             // An item with an unclosed child throws XmlException instead of yielding a node.
             Assert.Throws<XmlException>(() => Read(reader, "<resultSet><item><a></item>"));
 
+            // Cut before the closing tag, the item is merely open until that tag arrives.
+            ChunkXmlReader cut = new ChunkXmlReaderImpl("resultSet", "item", Logger.Unknown);
+            Assert.Empty(Read(cut, "<resultSet><item><a>"));
+            Assert.Throws<XmlException>(() => Read(cut, "</item>"));
+
             XmlNode[] nodes = Read(new ChunkXmlReaderImpl("resultSet", "item", Logger.Unknown),
                                    "<resultSet><item qs:id=\"urn:vmomi:vm-12\"/></resultSet>");
             Match match = new Match(nodes[0]);
